F5 on the cost code list deletes only the grid's current row, however many rows are checked, and each click clears every other check. Clearing out several codes therefore means repeating select, delete and reload for each one.

Let users build up a selection with Ctrl+click and have F5 delete every checked record that has a code. Ask for confirmation when there is more than one. If a deletion is refused partway, stop, show an up-to-date list, and say which code failed and how many were deleted. F4 should edit the single checked record and refuse several. Plain clicks and single deletes stay as they are.

The check marks and the delete action disagree about what is selected. The F5 handler tests `EFChoiceCount`, which asks whether anything is checked, but `DeleteData` then builds its request from `efGrid.Row`. The checks act as a gate, and the cursor decides what is lost. While exactly one row is checked and it is also the current one, nobody notices. The comment in `DeleteData` admits as much: the two match after a click.

The click handler is what keeps them matching. It sets `check_option` to false on every data row, then checks the clicked row. That makes a multiple selection impossible by clicking. It may still be possible through the grid's own checkbox or menu features, which I have to confirm. If a user does get several rows checked that way, F5 quietly deletes one of them.

Take three rows, A01, A02 and A03, all checked, with the cursor on the third. At present F5 sends one `cahy51_del` request for A03 and reloads the list, so A01 and A02 survive. Under the new lines the user is asked "已选中3条记录，确定要全部删除吗？", and on Yes three requests go out in grid order, each with that row's own code and version number. The list is reloaded once at the end.

For selecting, I keep the plain click exactly as it is and let Ctrl skip the clearing loop. The clicked row is still set to true in both cases. I considered making Ctrl+click toggle the row, which is the usual convention, but `check_option` is probably an editable checkbox column. A click on the box itself could then be flipped once by the grid and once by the handler, with no net effect. Always setting true gives the same result wherever in the row the click lands. The cost is that dropping one row from a selection means starting again with a plain click, and I accept that.

Reading the marks belongs in one helper, because F4 needs the answer as well as F5. It walks the data rows from 1 and compares the cell's text with `Boolean.TrueString`. Going through text matters because a freshly loaded cell may be empty rather than false, and a direct cast would throw there. This assumes the grid's own checking stores the same true value the click handler assigns, which is worth checking by hand.

The helper also skips a checked row whose code is blank. Such a row is not a stored record, so there is nothing to delete. More importantly, a null code cell reached in the middle of a batch would throw after earlier records had already gone, leaving the grid showing rows that no longer exist.

I could pack all the rows into one `EIInfo`, since `SetColVal` takes a row index. But the present request only ever fills row 1, and nothing here says the service reads further. If it ignored the rest, the screen would report success for records that were never touched. One call per record uses the service exactly as it is used today, at the price of more round trips. For a code table maintained by hand that is probably a fair trade.

Separate calls mean a batch can fail in the middle, so I have to decide what happens then. I stop at the first refusal. Carrying on would make sense for a version conflict on one record, but if the back end is failing altogether it would only repeat the same error for every remaining row. Stopping also keeps the report to one sentence about one code.

Suppose A01 is deleted and A02 is refused with the message "版本不符". The loop ends with `deleted` at 1, the list is reloaded because something did change, and the user sees "代码A02删除失败：版本不符（已删除1条，未删除2条）". A03 was never attempted, and it is counted among the two not deleted. I don't re-check the leftovers: the reload brings fresh version numbers, so pressing F5 again could remove a record somebody else has just changed without the user looking at it first.

The order of the message and the reload matters. `Query` writes messages of its own, for example when nothing comes back, so the failure text has to be assigned after it or it could be overwritten. If that reload also fails, the delete message wins, which I think is right because it explains what was and was not removed. A single checked row keeps today's behaviour: a refusal shows the service's message unchanged and does not reload the grid.

`DeleteData` no longer needs a result. The F5 handler used the negative value to leave early, but after a partial failure the grid has been refilled and still needs the step under the `Rows.Count>1` test that follows. Falling through in every case covers that, and should be harmless when nothing was reloaded. The confirmation appears only for more than one row and defaults to No, because a batch is much easier to trigger by mistake than a single delete, and single deletes should not gain an extra prompt.

F4 has to follow the same selection. Its pre-step copies `efGrid1.Row` into the entry fields, so with one row checked and the cursor elsewhere the user edits a record they did not choose. The pre-step now takes the checked row when there is exactly one, and falls back to the current row otherwise. With several checked there is no sensible single record to update, so the F4 handler shows "一次只能修改一条记录，请只选择一条!" and sets `buttonStatusHold`, leaving the user in entry mode. A plain click then reduces the selection to one and refills the fields.

The five assignments that fill the entry fields appear in both the pre-step and the click handler. I move them into one method that takes a row, since the pre-step now needs a row other than the current one and two copies would be easy to let drift. After a Ctrl+click the fields show the row just clicked. That is safe, because with two or more checked F4 refuses to save. The opening comment of the file also says that a click checks only that row, so it needs to describe the new rule.

The tests I want pin down the requests and the messages. With three rows checked, the service receives three codes with their matching versions, and answering No sends none. A refusal on the second row gives one success, one reload, no third call, and the failure text still showing after the reload. One checked row gives no prompt, and a refusal shows the raw message. For F4, a lone checked row away from the cursor fills the fields from the checked row, and two checked rows never reach `Update_Data`. A plain click after several Ctrl+clicks leaves one check.

@@ -4,10 +4,13 @@
  * data-entry fields or the current grid row into an EIInfo, calls a service through EITuxedo and
  * stops with the returned message if sys_info.flag is nonzero. On success it re-runs Query to
  * refill efGrid1. Row 0 of the grid is the header, so every handler treats Rows.Count <= 1 as "no
- * data". Clicking a row checks only that row and copies it into the entry fields, which is what F4
- * and F5 then act on.
+ * data". Clicking a row checks only that row, and Ctrl+click adds the row to those already checked.
+ * Either way the clicked row is copied into the entry fields. F4 edits the one checked record and
+ * refuses several; F5 deletes every checked record, one service call each, and stops at the first
+ * failure. If some records were already deleted by then, the grid is refilled all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -330,6 +333,41 @@
 		
 		}
 		/// <summary>
+		/// 取得所有已勾选的行号（不含没有代码的行）
+		/// </summary>
+		/// <param name="efGrid"></param>
+		/// <returns></returns>
+		private List<int> GetCheckedRows(EFGrid efGrid)
+		{
+			List<int> rows = new List<int>();
+
+			for(int i=1;i<=efGrid.Rows.Count-1;i++)
+			{
+				// Compared as text, because a cell that was never checked may be empty instead of
+				// false. A row without a code is not a stored record, so it is left out.
+				if(Convert.ToString(efGrid[i,"check_option"])==Boolean.TrueString
+					&& Convert.ToString(efGrid[i,"cbhy_code"]).Trim()!="")
+				{
+					rows.Add(i);
+				}
+			}
+
+			return rows;
+		}
+		/// <summary>
+		/// 将指定行的资料显示到数据输入区
+		/// </summary>
+		/// <param name="efGrid"></param>
+		/// <param name="row">行号</param>
+		private void ShowRow(EFGrid efGrid,int row)
+		{
+			efLT_IN_CBHY_CODE.EFEnterText=efGrid[row,"cbhy_code"].ToString();
+			efLT_IN_CBHY_CODE_NAME.EFEnterText=efGrid[row,"cbhy_code_name"].ToString();
+			efLT_IN_UNIT.EFEnterText=efGrid[row,"unit"].ToString();
+			efLT_IN_UNIT_PRICE.EFEnterText=efGrid[row,"unit_price"].ToString();
+			efLT_IN_VERSION_NO.EFEnterText=efGrid[row,"version_no"].ToString();
+		}
+		/// <summary>
 		/// 检查数据输入区各栏位值是否全部都已输入，返回未输入的栏位名称
 		/// </summary>
 		/// <returns></returns>
@@ -500,38 +538,60 @@
 			return 0;
 		}
 		/// <summary>
-		/// 删除当前行的资料
+		/// 逐条删除指定行的资料，遇到错误即停止
 		/// </summary>
 		/// <param name="efGrid"></param>
-		/// <returns></returns>
-		private int DeleteData(EFGrid efGrid)
-		{
-			//发送及返回的变量！
-			EIInfo outInfo = new EIInfo();
-			EIInfo rtnInfo;
-			
-			//发送数据
-			outInfo.SetColName(1,1,"CBHY_CODE");
-			outInfo.SetColName(1,2,"VERSION_NO");
-			// The key is read from the grid's current row, not from the checked rows.
-			// efGrid1_Click checks the row it makes current, so the two match after a click.
-			outInfo.SetColVal(1,1,1,efGrid[efGrid.Row,"cbhy_code"].ToString());
-			outInfo.SetColVal(1,1,2,efGrid[efGrid.Row,"version_no"].ToString());
-
-			//调用服务
-			rtnInfo = EITuxedo.CallService("cahy51_del",outInfo);
-			
-			//返回后，先检查应用程序是否有错误！
-			if (rtnInfo.sys_info.flag != 0)
-			{
-				this.EFMsgInfo=rtnInfo.sys_info.msg;		
-				return -1;
+		/// <param name="rows">要删除的行号</param>
+		private void DeleteData(EFGrid efGrid,List<int> rows)
+		{
+			int deleted=0;
+			string errMsg="";
+
+			// The grid is refilled only after the loop, so the row numbers stay valid throughout.
+			foreach(int row in rows)
+			{
+				//发送及返回的变量！
+				EIInfo outInfo = new EIInfo();
+				EIInfo rtnInfo;
+				string cbhy_code=efGrid[row,"cbhy_code"].ToString();
+
+				//发送数据
+				outInfo.SetColName(1,1,"CBHY_CODE");
+				outInfo.SetColName(1,2,"VERSION_NO");
+				outInfo.SetColVal(1,1,1,cbhy_code);
+				outInfo.SetColVal(1,1,2,efGrid[row,"version_no"].ToString());
+
+				//调用服务
+				rtnInfo = EITuxedo.CallService("cahy51_del",outInfo);
+
+				//返回后，先检查应用程序是否有错误！
+				if (rtnInfo.sys_info.flag != 0)
+				{
+					errMsg = rtnInfo.sys_info.msg;
+					// With several records the user also needs to know which one failed and how
+					// far the deletion got.
+					if(rows.Count>1)
+					{
+						errMsg = "代码" + cbhy_code + "删除失败：" + errMsg
+							+ "（已删除" + deleted + "条，未删除" + (rows.Count-deleted) + "条）";
+					}
+					break;
+				}
+
+				deleted++;
 			}
 
 			//处理返回的EIINFO!
-			Query("","");
-
-			return 0;
+			if(deleted>0)
+			{
+				Query("","");
+			}
+
+			// Set after Query, which writes messages of its own and would overwrite this one.
+			if(deleted<rows.Count)
+			{
+				this.EFMsgInfo=errMsg;
+			}
 		}
 		/// <summary>
 		/// 初始窗体载入
@@ -593,11 +653,9 @@
 			efLT_IN_CBHY_CODE.Enabled=false;
 
 			//前界面显示
-			efLT_IN_CBHY_CODE.EFEnterText=efGrid1[efGrid1.Row,"cbhy_code"].ToString();
-			efLT_IN_CBHY_CODE_NAME.EFEnterText=efGrid1[efGrid1.Row,"cbhy_code_name"].ToString();
-			efLT_IN_UNIT.EFEnterText=efGrid1[efGrid1.Row,"unit"].ToString();
-			efLT_IN_UNIT_PRICE.EFEnterText=efGrid1[efGrid1.Row,"unit_price"].ToString();
-			efLT_IN_VERSION_NO.EFEnterText=efGrid1[efGrid1.Row,"version_no"].ToString();
+			// A single checked row is the one to edit, even if the cursor is on another row.
+			List<int> rows = GetCheckedRows(efGrid1);
+			ShowRow(efGrid1,rows.Count==1 ? rows[0] : efGrid1.Row);
 
 			return;
 		}
@@ -625,6 +683,14 @@
 				return;
 			}
 
+			// The entry fields hold one record only, so several checked rows cannot be updated.
+			if(GetCheckedRows(efGrid1).Count>1)
+			{
+				this.EFMsgInfo="一次只能修改一条记录，请只选择一条!";
+				ef_args.buttonStatusHold=true;//立即退回
+				return;
+			}
+
 			//更新数据
 			if(this.Update_Data()<0)
 			{
@@ -658,17 +724,26 @@
 				return;
 			}
 
+			List<int> rows = GetCheckedRows(efGrid1);
+
 			// Without a checked row, delete silently does nothing.
-			if(efGrid1.EFChoiceCount<=0)
+			if(rows.Count==0)
 			{	
 				return;
 			}
 
+			// Only a deletion of several records is confirmed, with No as the default answer.
+			if(rows.Count>1
+				&& MessageBox.Show(this,"已选中" + rows.Count + "条记录，确定要全部删除吗？","删除确认",
+					MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+			{
+				return;
+			}
+
 			//删除数据
-			if(this.DeleteData(efGrid1)<0)
-			{
-				return;
-			}
+			// No early return on failure: the grid may have been refilled after a partial deletion.
+			this.DeleteData(efGrid1,rows);
 
 			if(efGrid1.Rows.Count>1)
 			{
@@ -685,21 +760,21 @@
 				return;
 			}
 
-			// Clears the check on every data row (row 0 is the header), then checks the clicked
-			// row, so at most one row is ever checked.
-			for(int i=1;i<=efGrid1.Rows.Count-1;i++)
-			{
-				efGrid1[i,"check_option"]=false;
+			// A plain click clears the check on every data row (row 0 is the header) before
+			// checking the clicked row. With Ctrl held the other checks stay, so that several
+			// records can be collected for F5.
+			if((Control.ModifierKeys & Keys.Control)!=Keys.Control)
+			{
+				for(int i=1;i<=efGrid1.Rows.Count-1;i++)
+				{
+					efGrid1[i,"check_option"]=false;
+				}
 			}
 			efGrid1[efGrid1.Row,"check_option"]=true;
 
 			// Copies the clicked row into the entry fields, including the version, so that F4 acts
-			// on this same record.
-			efLT_IN_CBHY_CODE.EFEnterText=efGrid1[efGrid1.Row,"cbhy_code"].ToString();
-			efLT_IN_CBHY_CODE_NAME.EFEnterText=efGrid1[efGrid1.Row,"cbhy_code_name"].ToString();
-			efLT_IN_UNIT.EFEnterText=efGrid1[efGrid1.Row,"unit"].ToString();
-			efLT_IN_UNIT_PRICE.EFEnterText=efGrid1[efGrid1.Row,"unit_price"].ToString();
-			efLT_IN_VERSION_NO.EFEnterText=efGrid1[efGrid1.Row,"version_no"].ToString();
+			// on this same record when it is the only one checked.
+			ShowRow(efGrid1,efGrid1.Row);
 		}
 	}
 }
